One click on the clear-data button of the start page wipes the player's data on the spot. Nothing asks whether the click was meant, and the button sits on the same page as play, so a stray tap is costly.

We want a page to be able to ask for a second click within a number of seconds set per page. While it waits, the button's label should show that it is asking. The request should lapse when time runs out, when play is pressed, or when the page is enabled again. Pages that do not set a time keep clearing on one click.

The clear handler today plays the click sound and then calls DataManager.Clear() straight away. Nothing between the two gives the player a chance to back out, and nothing on the button says that the click is final. On a touch screen, on a page whose main purpose is the play button, that is a harsh result for a misplaced finger.

The cheapest remedy is for the button to confirm itself. The first click arms it, the label changes, and a second click within a short window does the clearing. The other route is a confirmation popup, but that needs a popup asset with its own buttons and a way to report the answer back, none of which this class can supply. Confirming in place needs only the button and its label, and this page already holds both.

I make the window a public float, ClearConfirmSeconds, next to btClearData, so each page can set it in the Inspector. It starts at 0, and 0 or anything below means no confirmation. I considered making it active by default, since the present behaviour is the risky one. But existing scenes would then change without anyone having looked at whether the longer label fits the button, and code that builds this page and wires its buttons itself does not set the new value. Opting in keeps those cases as they are, at the price that each shipped page has to be given a time before its players are protected.

The state is a flag, m_bClearArmed, and a deadline, m_fClearArmedUntil. I could fold both into the deadline and treat a past value as idle, but the label also has to return to normal exactly once when the window closes, and a flag makes that transition plain.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. A menu may well be open with the time scale at zero, and a deadline in scaled time would then never arrive, leaving the button armed indefinitely. Real time has no such dependency, and a few seconds on this page should mean a few seconds for the player.

Take a page with ClearConfirmSeconds set to 3 and a first click at real time 10.0. The present handler clears at 10.0, whatever the player intended. With the new handler the flag is false, so the click is not a confirmation: the deadline becomes 13.0, the label gains its mark and the method returns without touching the data. A second click at 12.0 finds the flag set and 12.0 not above 13.0, so it disarms and clears. If the second click comes at 13.5 instead, it is too late to confirm and counts as a new first click, with a deadline of 16.5. With the value left at 0, the click at 10.0 skips the waiting branch and clears immediately, as it does now.

The deadline is tested in two places on purpose. Update, which is empty at present, drops an expired request and restores the label. Input may be delivered before Update in the same frame, though, so relying on the flag alone would let a click just past the deadline go through as confirmed. The handler therefore compares the time itself. Both sides agree on the boundary: a click exactly at the deadline still counts, and Update only acts once the time is strictly greater.

The label needs a wording for the waiting state. A new locale key would read best, but it would have to exist in every language before the feature could be used, and I cannot add it from this class. Instead I take the existing clear_data text and append a question mark. An English label of "Clear data" becomes "Clear data?", which is short and understandable without new translations. Some languages would punctuate a question differently, which I accept for now. The text is now produced in one method, RefreshClearLabel, because the code that runs on enable and the arming code must not drift apart.

Two other events must cancel a waiting request. Pressing play means the player has moved on, so the play handler disarms before it starts the coroutine, and the label does not stay a question while the screen fades. The other is the page being switched off while armed. Update does not run on a disabled page, so the flag could survive until the page comes back. When the page is enabled I reset the flag outright and then refresh the label, which sets the same plain text that is assigned there today.

DisarmClear returns early when nothing is armed, so pressing play in the ordinary case does not touch the label at all. In the confirming click I disarm before calling DataManager.Clear(), so that the page is back in its normal state whatever the clearing goes on to do. The click sound still plays for both clicks, since it comes before the new check, and that seems right: the first click was accepted even though it only asked a question.

One weakness remains. A fast accidental double tap counts as click and confirmation. A minimum gap between the two would close that, but it would also swallow deliberate quick clicks and bring in another number to tune. The case worth guarding first is the single stray tap, and this covers it.

Tests should pin the default first: with ClearConfirmSeconds at 0, one click clears and the label does not change. With a positive value, one click must leave the data alone and show the mark, a second inside the window must clear once and restore the label, and a second after the window must only arm again. Further cases should check that the label returns by itself after the deadline, that pressing play cancels the request, and that disabling and enabling the page while armed makes the next click a first click.

@@ -22,6 +22,11 @@
     public static readonly string VERSION = "390";
     public UIButton btPlay;
     public UIButton btClearData;
+    /// <summary>
+    /// Seconds that a first click on btClearData waits for a second one to confirm it. At 0 or
+    /// below nothing is asked, and a single click clears the data.
+    /// </summary>
+    public float ClearConfirmSeconds = 0f;
     public UIButton btCloudRestore;
     protected CutscenesManager cutscenesManager;
     protected GameplaysManager gameplaysManager;
@@ -57,6 +62,15 @@
     /// </summary>
     private bool m_bMoarPanelOpened = false;
     /// <summary>
+    /// True while a first click on btClearData waits for its confirmation. The button's label
+    /// ends in a question mark for as long as this is set.
+    /// </summary>
+    private bool m_bClearArmed = false;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value after which a waiting clear request has lapsed.
+    /// </summary>
+    private float m_fClearArmedUntil;
+    /// <summary>
     /// Static, so it is shared by every instance. StartGame holds it true for the whole fade, and
     /// the play and clear handlers return early while it is set.
     /// </summary>
@@ -256,9 +270,53 @@
         }
 
         GameAudioManager.Instance.PlaySound("Interface/click", false);
+
+        // The time is checked here as well as in Update, because a click may be handled before
+        // Update has dropped a lapsed request.
+        bool isConfirmed = m_bClearArmed && Time.realtimeSinceStartup <= m_fClearArmedUntil;
+        if (ClearConfirmSeconds > 0f && !isConfirmed)
+        {
+            ArmClear();
+            return;
+        }
+
+        DisarmClear();
         DataManager.Clear();
     }
 
+    // First click... Remember it and ask for the second one
+    private void ArmClear()
+    {
+        m_bClearArmed = true;
+        m_fClearArmedUntil = Time.realtimeSinceStartup + ClearConfirmSeconds;
+        RefreshClearLabel();
+    }
+
+    // Forget the first click, whether it was confirmed, timed out or abandoned
+    private void DisarmClear()
+    {
+        if (!m_bClearArmed)
+        {
+            return;
+        }
+
+        m_bClearArmed = false;
+        RefreshClearLabel();
+    }
+
+    private void RefreshClearLabel()
+    {
+        string label = LocalizationsManager.GetLocaleString("clear_data");
+        // The question mark is added to the normal text, so the waiting state needs no locale
+        // key of its own.
+        if (m_bClearArmed)
+        {
+            label += "?";
+        }
+
+        btClearData.transform.Find("tfClear").GetComponent<UITextField>().text = label;
+    }
+
     private void OnCloudDebug1Click(UIButton button)
     {
     }
@@ -275,6 +333,8 @@
         }
 
         GameAudioManager.Instance.PlaySound("Interface/click", false);
+        // Choosing to play abandons a clear request that still waits for its second click.
+        DisarmClear();
         // The coroutine is hosted on gameplaysManager, so it keeps running even if this page's
         // GameObject is deactivated during the page switch.
         gameplaysManager.StartCoroutine(this.StartGame());                
@@ -359,6 +419,11 @@
 
     private void Update()
     {
+        // Real time is used so that the request also lapses while the time scale is 0.
+        if (m_bClearArmed && Time.realtimeSinceStartup > m_fClearArmedUntil)
+        {
+            DisarmClear();
+        }
     }
 
     private void Start()
@@ -409,7 +474,10 @@
     {
         // Called without isFromAwake, so the news button state comes from the current counts.
         this.RefreshMoarButton();
-        btClearData.transform.Find("tfClear").GetComponent<UITextField>().text = LocalizationsManager.GetLocaleString("clear_data");
+        // Update does not run while the page is disabled, so a clear request left waiting then is
+        // dropped here.
+        m_bClearArmed = false;
+        RefreshClearLabel();
         btPlay.transform.Find("tfPlay").GetComponent<UITextField>().text = LocalizationsManager.GetLocaleString("play");
 		// Takes the default clip, sets its time to 0 and speed to 0, and samples it. This poses
 		// the page on frame zero and holds it there until PlayAnimation runs.
